Entries of the cross-server qualifying ranking have no order of their own. A list of them cannot be sorted without each caller writing its own comparison, and a plain ascending sort on rank puts rank 0 ahead of first place. Give the entry a natural leaderboard order: placed entries first from rank 1 upwards, rank 0 after all of them, and ties settled by higher score, then higher fight, then lower roleId, so the result is repeatable. Callers should also be able to ask an entry whether it holds a place. The binary form and the order in which lists are read must stay as they are.

The entry is a plain data class today. It derives from BaseProto, carries public fields such as rank, roleId and fight, and declares no comparison. So a List of these entries has nothing to sort by: calling Sort() with no arguments on two or more of them probably ends in an InvalidOperationException, since nothing in the declaration offers IComparable, unless BaseProto does, which is still to be checked. Anyone who wants a leaderboard order has to write the comparison on the spot.

Writing it on the spot is easy to get wrong, because rank is a ushort and 0 is a legal value that does not behave like a place. The king war ranking view already treats it separately: it picks a special rank sprite only when rank is not 0 and is below 4. I read that as 0 meaning no place, which is probably the server's intent as well. An ascending sort on the raw number would put exactly those entries above the winner.

I want the rule to live on the entry itself, so I implement IComparable of the same type. That makes the parameterless Sort() work, and System is already imported, so no new using is needed. A comparison delegate inside the view would solve one screen and leave the rank 0 rule to be rediscovered by the next caller. Sorting while the list is being read is the other tempting place, but it would change what existing callers receive. The king war message fills its list through readLoop, and that list should keep arriving in the order the server sent it. Ordering therefore stays something a caller asks for.

The zero test gets a name of its own, IsRanked, a read-only property that returns whether rank is not 0. CompareTo needs the test on both sides, and other code can use the same question instead of repeating the literal. Since the property has no storage behind it, the class marked Serializable gains no field. The binary form does not change either, because neither new member reads or writes a stream.

Ties need a deliberate answer. Several entries may well share rank 0, and List.Sort does not preserve the existing order between equal elements, so stopping at rank could shuffle them from one refresh to the next. I go on to score and then fight, both higher first, and finally roleId, lower first. I leave phase and serverId out: which phase value should count as better is not something I want to guess, and a server number says nothing about standing. I use the built-in CompareTo on each value instead of subtracting, because fight and roleId are ulong and a difference squeezed into an int could come out with the wrong sign.

Take three entries: A with rank 0 and score 900, B with rank 2 and score 500, C with rank 1 and score 700. Under the present lines there is no built-in order, and a hand-written ascending comparison on rank yields A, C, B. With the new comparison the list becomes C, B, A: A loses to both others because it holds no place, and its larger score is never consulted. For two entries with rank 0, score 300 and fight 1000, with roleId 7 and 5, the one with roleId 5 comes first whichever way they started.

A null argument sorts below any entry, so CompareTo returns 1 for it, which is the usual contract. Two distinct objects with the same rank, score, fight and roleId compare as 0 although they are not the same reference, which is harmless for sorting. It would matter in a sorted set, where the second one would be dropped, but I know of no such use.

Tests should pin down the A, B, C case from several starting orders, the tie on each later key in turn, and that swapping the two sides flips the sign. One more should check that IsRanked is false for 0 and true for 1. The header comment describes what the file offers, so it should also say that the order has no part in the binary form and that reading does not sort.

@@ -3,7 +3,8 @@
  * seven fields through a MemoryStream via proto_util in one fixed order. readLoop and writeLoop
  * frame a list as a signed short count followed by that many entries. DeepCopy reuses the same
  * path by writing into a scratch stream and reading the bytes back, so any added field has to go
- * into read and write at the same position.
+ * into read and write at the same position. CompareTo gives the leaderboard order for sorting a
+ * list; it has no part in the binary form, and readLoop keeps the order in which entries arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace PCustomDataType
 {
     [Serializable]
-    public class PCrossKwQualifyRank : BaseProto
+    public class PCrossKwQualifyRank : BaseProto, IComparable<PCrossKwQualifyRank>
     { 
         public ushort rank;     //排名
         public ulong roleId;     //角色Id
@@ -22,6 +23,15 @@
         public uint score;     //分数
         public ushort serverId;     //角色原始服务器ID
         public ulong fight;     //战力
+
+        /// <summary>
+        /// Whether the entry holds a place in the ranking; rank 0 stands for no place. Derived from
+        /// rank, so it is not part of the binary form.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return rank != 0; }
+        }
 
         public PCrossKwQualifyRank()
         {
@@ -77,6 +87,37 @@
             } 
         } 
 
+        /// <summary>
+        /// Leaderboard order: ranked entries first by ascending rank, entries with rank 0 after
+        /// them. Equal ranks fall back to higher score, then higher fight, then lower roleId,
+        /// because List.Sort does not preserve the order of equal entries. phase and serverId take
+        /// no part.
+        /// </summary>
+        public int CompareTo(PCrossKwQualifyRank other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (IsRanked != other.IsRanked)
+            {
+                return IsRanked ? -1 : 1;
+            }
+            if (rank != other.rank)
+            {
+                return rank.CompareTo(other.rank);
+            }
+            if (score != other.score)
+            {
+                return other.score.CompareTo(score);
+            }
+            if (fight != other.fight)
+            {
+                return other.fight.CompareTo(fight);
+            }
+            return roleId.CompareTo(other.roleId);
+        }
+
         public PCrossKwQualifyRank ShallowCopy()
         {
             return (PCrossKwQualifyRank)this.MemberwiseClone();
